Several navigation checks in the test suite each cover only a single case. Escape is tried on just two pop-ups, TriviaRules and Lose, although every pop-up is either closeable or not. The date picker is tried with one date only. The scene-load commands run in a loop inside one long test. That test has already moved through many panels, so a failure does not say which command broke, and a broken command hides the ones after it. I want each pop-up, a few more dates (including a leap day and a year end) and each command to be reported as its own case.

Today `PopUpsOpenAndClosePopHidesThemAll` builds two local arrays, `methods` and `pops`, paired by index. It clicks each `PopPanelScript.Pop…` method in turn and asserts that `popCloseable` is `i < 7`. So the test already knows which twelve pop-ups exist and which seven are closeable. Escape, though, is only checked in `EscapeStepsBackInItsOrder`, where TriviaRules shows that a closeable pop-up is hidden and Lose shows that a non-closeable one survives. The other ten pop-ups never meet Escape. A regression that wires one of them with the wrong closeable flag, or that lets Escape skip a particular pop-up, would go unnoticed as long as the click-through test still passes.

To reuse the pairing, I lift it out of the method into the class. The method names become a static readonly array, `PopMethods`. The objects cannot be static, because they belong to the `PopPanelScript` of a freshly started app, so a small static helper `Pops(pop)` returns them in the same order. The click-through test then reads `PopMethods` and `Pops(pop)` instead of its own copies. Its loop, its asserts and the `pops.Any(...)` check at the end keep working unchanged, because `pops` is still a local `GameObject[]` filled from the same fields at the same moment. The comment about the first seven being closeable moves next to the shared array, where it now describes the data for both tests.

A `[MemberData]` source then yields one index per entry of `PopMethods`. That needs `IEnumerable<object[]>`, which is why `System.Collections.Generic` joins the usings. I prefer an index over passing the method name plus a bool. The object to watch can only be fetched after `App.Start`, so the index is the one value that ties the name, the object and the expected closeability together without repeating a table.

The new Escape theory starts a fresh app, opens pop-up `index` with `host.Click`, and pins `popCloseable` to `index < 7`, as the click-through test does. It then presses Escape and asserts that the pop-up object is still active exactly when `index >= 7`. For index 2 (TriviaRules) this gives closeable, and after Escape `activeSelf` is false, matching what the existing test checks by hand. For index 9 (Lose) it gives not closeable, and after Escape `activeSelf` stays true, again matching the existing hand check. The other ten cases are new. Afterwards `ClosePop` must hide everything, as it does elsewhere.

I also assert that `EngineHost.QuitCalled` stays false after that Escape. In the existing Escape test, Escape pressed on a non-closeable pop-up is later followed by an assertion that quit has not been called. So Escape with a pop-up up does not fall through to quitting, and pinning this per pop-up is a fair sharpening. I do not assert on `popOpen` after Escape for the non-closeable ones, because nothing in the present tests states its value in that situation.

For the date picker, the first test sends `pick 2024-05-01` and checks that the log holds the daily leaderboard call and `&date=` followed by that date's `Ticks`. One date cannot catch formatting or off-by-one mistakes around month ends or leap days. I keep that check where it is, so nothing is dropped. I add a theory that starts a fresh app, clicks `SelectDate` and picks 2023-12-31, 2024-02-29 and 2025-01-01. The pick string is built from a `DateTime` with the format `yyyy-MM-dd`, which matches the shape the first test types by hand. The hyphens are literal in that custom format, so culture does not change the string. For 2024-02-29 the command becomes `pick 2024-02-29`, and the log must contain `&date=` plus `new DateTime(2024, 2, 29).Ticks`. The theory does not open the trivia panels first. The existing test picks its date after opening the profile, so the picker probably does not depend on which panel is up, but that still has to be checked when the cases run.

The scene-load part of `NavigationSwitchesPanelsAndOpensLinks` is a `foreach` over "Profile", "Trivia" and "Home". Each pass clears the log, clicks `WarButtonPressed`, steps a frame, calls `DataManager.LoadScene("Main", command)`, settles, re-fetches `MainPanelScript` and compares three booleans. It runs after the test has toggled albums and trivia, opened super champs, gone back to the opening panel and opened two links. So its outcome can depend on that history, and one failing command stops the rest from being reported.

I move that block into its own theory with one `InlineData` per command, starting from a fresh app. I do not want to lose what the loop did implicitly: Main was loaded several times in one app, not just once. So the theory performs the same clear, click, frame, load and settle sequence twice for its command and checks the three-way match after each load. The comment that described the loop moves with it, reworded for a single command. The original test keeps its final `Assert.Empty(EngineHost.Errors)`, and the theory checks errors too. Dropping the loop leaves `main` in the original test unassigned after its first fetch, which is harmless.

Under the present lines, a wrong landing for "Trivia" reports one failure in `NavigationSwitchesPanelsAndOpensLinks`, and "Home" is never tried. Under the new lines, "Trivia" fails alone with its own name, while "Profile" and "Home" report independently. For "Home", the expected array is false, false, true, meaning neither `userDataPanel` nor `triviaPanels` is active and the log holds `OPENING PANEL!!!`. That holds on both loads because the log is cleared before each.

Edge cases are few. `ChampsPrizesDynamic` is clicked without a text in the Escape theory, as the click-through loop already does, so no new path is exercised there. Because `Pops(pop)` is called after `App.Start`, each theory case gets the objects of its own app. The index source is derived from `PopMethods.Length`, so adding a pop-up to the shared table automatically adds an Escape case, and the helper has to be extended alongside it.

Nothing outside the test file changes. No production code or host command is affected. Every existing assertion stays, either in place or moved with the same meaning into a theory that runs it at least as often.

@@ -6,6 +6,7 @@
  * covers RTL input reversal and the TextMesh benchmark's spawning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using TMPro.Examples;
@@ -17,6 +18,16 @@
 {
     public class NavigationTests
     {
+        // Pop-up method suffixes, paired by index with the objects returned by Pops. The first
+        // seven are closeable and the last five are not.
+        static readonly string[] PopMethods = { "CompetitionWinners", "ChampsPrizesDynamic", "TriviaRules", "AlbumRules", "GroupsRules", "TriviaChampsPrizesStatic",
+            "TriviaChampsHowToWin", "Prize", "Points", "Lose", "PrizeReg", "PointsReg" };
+
+        static GameObject[] Pops(PopPanelScript pop) => new[] { pop.competitionWinnersPop, pop.champsPrizesDynamic, pop.triviaRulesPop, pop.albumRulesPop, pop.groupsRulesPop,
+            pop.triviaChampsPrizesStatic, pop.triviaChampsHowToWin, pop.prizePop, pop.pointsPop, pop.losePop, pop.prizeRegPop, pop.pointsRegPop };
+
+        public static IEnumerable<object[]> PopIndices => Enumerable.Range(0, PopMethods.Length).Select(i => new object[] { i });
+
         [Fact]
         public void AllButtonsReachTheirTargets()
         {
@@ -54,20 +65,29 @@
             Assert.Empty(EngineHost.Errors);
         }
 
+        [Theory]
+        [InlineData(2023, 12, 31)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2025, 1, 1)]
+        public void SelectedDateIsSentAsTicks(int year, int month, int day)
+        {
+            Host host = App.Start(App.NewId());
+            DateTime date = new DateTime(year, month, day);
+            host.Run("click AllButtonsScript.SelectDate");
+            host.Run("pick " + date.ToString("yyyy-MM-dd"));
+            Assert.True(App.Logged("GetDailyLeaderBoard.aspx?udid=") && App.Logged("&date=" + date.Ticks));
+        }
+
         [Fact]
         public void PopUpsOpenAndClosePopHidesThemAll()
         {
             Host host = App.Start(App.NewId());
             PopPanelScript pop = host.Get<PopPanelScript>();
-            string[] methods = { "CompetitionWinners", "ChampsPrizesDynamic", "TriviaRules", "AlbumRules", "GroupsRules", "TriviaChampsPrizesStatic",
-                "TriviaChampsHowToWin", "Prize", "Points", "Lose", "PrizeReg", "PointsReg" };
-            GameObject[] pops = { pop.competitionWinnersPop, pop.champsPrizesDynamic, pop.triviaRulesPop, pop.albumRulesPop, pop.groupsRulesPop,
-                pop.triviaChampsPrizesStatic, pop.triviaChampsHowToWin, pop.prizePop, pop.pointsPop, pop.losePop, pop.prizeRegPop, pop.pointsRegPop };
-            // Methods and pops are paired by index, and pop-ups are not closed between clicks. The
-            // first seven are closeable and the last five are not.
-            for (int i = 0; i < methods.Length; i++)
+            GameObject[] pops = Pops(pop);
+            // Pop-ups are not closed between clicks.
+            for (int i = 0; i < PopMethods.Length; i++)
             {
-                host.Click("PopPanelScript.Pop" + methods[i]);
+                host.Click("PopPanelScript.Pop" + PopMethods[i]);
                 Assert.True(pops[i].activeSelf && pop.panel.activeSelf && pop.popOpen);
                 Assert.Equal(i < 7, pop.popCloseable);
             }
@@ -78,6 +98,24 @@
             Assert.Equal("פרסים 2024".RTL(), pop.champsPrizesTMPText.text);
             host.Run("click PopPanelScript.ClosePop");
             Assert.False(pop.popOpen || pop.panel.activeSelf || pops.Any(p => p.activeSelf));
+        }
+
+        [Theory]
+        [MemberData(nameof(PopIndices))]
+        public void EscapeClosesOnlyCloseablePops(int index)
+        {
+            Host host = App.Start(App.NewId());
+            PopPanelScript pop = host.Get<PopPanelScript>();
+            GameObject shown = Pops(pop)[index];
+            host.Click("PopPanelScript.Pop" + PopMethods[index]);
+            Assert.Equal(index < 7, pop.popCloseable);
+            // Escape hides a closeable pop-up; a non-closeable one stays until ClosePop. Neither
+            // case quits the app.
+            host.Run("key Escape");
+            Assert.Equal(index >= 7, shown.activeSelf);
+            Assert.False(EngineHost.QuitCalled);
+            host.Run("click PopPanelScript.ClosePop");
+            Assert.False(pop.popOpen || shown.activeSelf);
         }
 
         [Fact]
@@ -146,18 +184,28 @@
             host.Run("click MainPanelScript.GoToTakanon");
             Assert.Equal(new[] { "https://www.welsanex.co.il/", "http://www.sybetro.co.il/Takanon.pdf" }, EngineHost.OpenedUrls);
 
-            // For each command the log is cleared, the loading scene is entered, and Main is
-            // loaded with that command. MainPanelScript is fetched again from the new scene.
-            // Exactly one of the user data panel, the trivia panels or the opening-panel log line
-            // must match the command.
-            foreach (string command in new[] { "Profile", "Trivia", "Home" })
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Theory]
+        [InlineData("Profile")]
+        [InlineData("Trivia")]
+        [InlineData("Home")]
+        public void SceneLoadReturnsToCommandedPanel(string command)
+        {
+            Host host = App.Start(App.NewId());
+            // Main is loaded twice with the command. Each time the log is cleared, the loading
+            // scene is entered, and MainPanelScript is fetched again from the new scene. Exactly
+            // one of the user data panel, the trivia panels or the opening-panel log line must
+            // match the command.
+            for (int load = 0; load < 2; load++)
             {
                 EngineHost.Log.Clear();
                 host.Click("AllButtonsScript.WarButtonPressed");
                 host.Frame();
                 DataManager.LoadScene("Main", command);
                 host.Settle();
-                main = host.Get<MainPanelScript>();
+                MainPanelScript main = host.Get<MainPanelScript>();
                 Assert.Equal(new[] { command == "Profile", command == "Trivia", command == "Home" },
                     new[] { main.userDataPanel.activeSelf, main.triviaPanels.activeSelf, App.Logged("OPENING PANEL!!!") });
             }
